The service contract can only tell how many job minutes an employee has booked on one single date. Anything that covers a week or a pay period has to walk the days itself, add up the answers and decide what an unanswered day means. Callers should be able to ask for a first and last date, both included, and get either the minutes for each day or the total. Days without an answer count as zero, and a period that ends before it starts is refused with an argument error. Existing service implementations must keep compiling unchanged.

The only question the contract answers about booked time is GetJobMinutesForEmployeeOnDate, which takes one employeeID and one System.DateTime and returns a Variant<int>. There is no notion of a period. Whoever wants a week has to write the loop, decide whether the last day belongs to it, strip or keep the time of day, and remember that an empty answer converts to default(T). None of that is hard, but each screen that does it on its own can settle those points differently, and then two totals for the same employee disagree.

The obvious move is another member on IMWServices, and I decide against it. The comment at the top says a REST client implements this interface, so a new member would force a change there and probably a new server endpoint as well. BLServicesFactory.GetCurrentService also takes a demo flag, so there is probably a second implementation to keep in step. A default interface method would avoid that, but it needs a recent language version and runtime, and I have no grounds to assume either. Extension methods over IMWServices compile with older toolchains and leave every implementer alone.

They also suit the way callers get hold of the service. Both GetCurrentService and UIConnector.GetOnlineServerServices hand back an IMWServices, so code holding either result can use the new methods directly once the BXMWServices namespace is in scope. I put them in a static class, MWServicesJobMinutes, with two methods: QueryJobMinutesForEmployeeByDate gives a SortedDictionary from day to minutes, and GetJobMinutesForEmployeeInPeriod sums its values. The total rests on the daily version, so the two cannot drift apart, and the sum needs System.Linq as an import. The request context stays the first real argument, as on the interface.

Take an employee from 4 March 2024 to 6 March 2024, where the service answers 480, a null Variant and 455. Today the caller makes three calls, converts each answer and adds them up to 935 by hand. With the new methods, the daily form returns three entries in date order, 480, 0 and 455, and the total form returns 935. The zero comes from assigning the answer to an int, which uses the implicit conversion the interface summary already describes, so a missing answer is treated just as it is by a caller converting it today.

The ends of the period need care. I reduce both to their Date, so asking from 08:00 to 17:00 on the same day gives one entry and one call, not an accident of the clock. The loop counts day offsets instead of comparing a running date, which means it never steps past the last day, even at the very end of the DateTime range. If the last date lies before the first, I throw an ArgumentException. Returning an empty result or 0 would look exactly like an employee who did no work, and that is a bad way to learn that two arguments were swapped.

The cost is one service call per day, so a month is about thirty round trips. That is what a caller's own loop costs already, and the class comment says the days are asked one by one, so nobody mistakes it for a single query. If one call throws, the exception passes straight through and no partial total comes back, which I prefer to a sum that silently lacks a day. Should long periods become common, a server-side query would be the better answer, but that is a protocol change and a separate matter.

A test can use a stub IMWServices that records the dates it is asked for. It should pin down that both ends are included, that the dates arrive at midnight and in order, that a null answer appears as an entry with 0, that the total equals the sum of the entries, that one day with differing times yields a single call, and that a reversed period throws before any call is made. I also add short comments on the interface and on the single-date method, so someone who finds that method is led to the period form.

@@ -1,5 +1,6 @@
 // The middleware service contract the app logic calls (implemented by the REST client EldeLin.MWClient).
 using System.Collections.Generic;
+using System.Linq;
 using BLServicesBaseInterfaces;
 using BradeRex;
 using BxServiceCommon.Data;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Every call takes the request context first. Scalar answers come as Variant&lt;T&gt;, whose
-	/// implicit conversion turns a null Variant into default(T).
+	/// implicit conversion turns a null Variant into default(T). Questions about a whole period
+	/// are extension methods in MWServicesJobMinutes, so implementers need not provide them.
 	/// </summary>
 	public interface IMWServices
 	{
@@ -31,6 +33,9 @@
 		List<Item> QueryAvailableItemsInWarehouse(BLRequestContext request, string whCodeForItems);
 		Job CreateOrUpdateJob(BLRequestContext request, Job jobToCreateOrUpdate);
 		Job GetJobByCode(BLRequestContext request, int jobID);
+		/// <summary>
+		/// Answers for a single date; MWServicesJobMinutes covers a period.
+		/// </summary>
 		Variant<int> GetJobMinutesForEmployeeOnDate(BLRequestContext request, int employeeID, System.DateTime date);
 		/// <summary>
 		/// The start check is keyed by resource, employee, asset code and labor number together.
@@ -62,4 +67,38 @@
 		UserQueryResults Customization_ExecuteUserQuery(BLRequestContext request, UserQueryRequest uqparams);
 		UserPrintingResults UserPrinting(BLRequestContext request, UserPrintingRequest printingRequest);
 	}
+
+	/// <summary>
+	/// Job minutes over a period, asked one day at a time through GetJobMinutesForEmployeeOnDate.
+	/// The first and last date both count, and any time of day in them is ignored.
+	/// </summary>
+	public static class MWServicesJobMinutes
+	{
+		/// <summary>
+		/// One entry per calendar day, in date order. A day without an answer is listed with 0.
+		/// </summary>
+		public static SortedDictionary<System.DateTime, int> QueryJobMinutesForEmployeeByDate(this IMWServices services, BLRequestContext request, int employeeID, System.DateTime firstDate, System.DateTime lastDate)
+		{
+			System.DateTime firstDay = firstDate.Date;
+			int daysAfterFirst = (lastDate.Date - firstDay).Days;
+			if (daysAfterFirst < 0)
+			{
+				throw new System.ArgumentException("The last date lies before the first date.", "lastDate");
+			}
+
+			SortedDictionary<System.DateTime, int> minutesByDate = new SortedDictionary<System.DateTime, int>();
+			for (int offset = 0; offset <= daysAfterFirst; offset++)
+			{
+				System.DateTime day = firstDay.AddDays(offset);
+				int minutes = services.GetJobMinutesForEmployeeOnDate(request, employeeID, day);
+				minutesByDate.Add(day, minutes);
+			}
+			return minutesByDate;
+		}
+
+		public static int GetJobMinutesForEmployeeInPeriod(this IMWServices services, BLRequestContext request, int employeeID, System.DateTime firstDate, System.DateTime lastDate)
+		{
+			return services.QueryJobMinutesForEmployeeByDate(request, employeeID, firstDate, lastDate).Values.Sum();
+		}
+	}
 }
